The hotkey and range guards only take effect at fixed moments: at startup, when the fuel plugin rereads its config, and when ZNetScene wakes. If someone changes the range multiplier or switches a guard on while the game runs, nothing happens until the next world load. An edit to a guarded range or hotkey, made from a config manager or by editing the other plugin's file, also stays in place until then. Both guards should hold while the game runs. A guarded value that changes should be set back at once, and a multiplier change should use the workbench radius already measured, not the startup estimate.

Today the guarded values are written in three places. InstallProfileControlsAndRanges calls RestoreFuelControls once and patches the fuel plugin's ReadConfigValues with it as a postfix. It writes the ranges once with SetProfileRange(36f * workbenchMultiplier.Value). ApplyWorkbenchRanges runs as a late postfix on ZNetScene.Awake and writes (m_rangeBuild + extension kinds × m_extraRangePerLevel) × multiplier. Nothing reacts to a change made between those moments.

That gap shows up in a few concrete ways. Suppose the measured base is 40 (a build radius of 20 and five extension kinds at 4 each) and the multiplier is raised from 2 to 3 in a config manager during play. The linked entries stay at 80 until the next world load, when ApplyWorkbenchRanges writes 120. Suppose instead someone sets the area quick-stack range to 30 while the range guard is on. The value stays at 30 for the rest of the session, even though the setting's description promises it is tied to the workbench. The fuel hotkeys behave the same way. The ReadConfigValues postfix catches a reload of the fuel plugin's file, but a direct change to the StationToggleKey entry is not caught. Switching "Restore Automatic Fuel Hotkeys" from off to on also does nothing until something calls ReadConfigValues.

There is a second, quieter problem. ApplyWorkbenchRanges returns at its first line when matchWorkbenchRange is off, so the measured radius is never computed in that case. Even with a runtime hook, switching the range guard on after loading a world would only reach the 36 × multiplier estimate from startup. It would not reach the value measured from the prefabs. So the measured base has to be kept somewhere, and it has to be measured whether or not the guard is on at that moment.

The natural hook is BepInEx's per-entry SettingChanged event. It fires whenever an entry's Value actually changes. That covers a config manager and a programmatic write, and probably also a reload of the owning plugin's file, since a reload probably goes through the same setter. The fuel keys get a handler that just calls RestoreFuelControls. RestoreFuelControls has to stay a public parameterless static, because Harmony uses it as the ReadConfigValues postfix, so the event handler wraps it instead of changing it. The same handler goes on restoreFuelKeys itself, so turning the guard on takes effect at once. The fuel keys come from an as cast that can give null, so each subscription is guarded by a null check. That check matches the null checks RestoreFuelControls already makes.

For the ranges I keep a static workbenchRadius that starts at 36, the same number the startup line uses today. A small ApplyProfileRanges writes workbenchRadius × workbenchMultiplier.Value through SetProfileRange. The startup line calls ApplyProfileRanges, so at startup it still writes 36 × multiplier, which is 72 at the default. ApplyWorkbenchRanges now stores the unmultiplied radius in workbenchRadius before it checks the guard. It then returns if the guard is off and otherwise writes workbenchRadius × multiplier as before. The result is the same number as the old single expression. For the values involved, which are small sums of whole numbers, rounding to a float field before the multiply loses nothing. The log line and its text stay as they are, and they are still only written when the guard is on.

A handler, ReapplyProfileRanges, is attached to matchWorkbenchRange, to workbenchMultiplier and to each linked entry that was found. It only calls ApplyProfileRanges. SetProfileRange already returns when the guard is off, so a user edit to the quick-stack range stands while the guard is off and is pulled back only while it is on. Switching the guard off does not undo the values that were written. Restoring them would need a record of the pre-guard values that survives a restart, and the linked plugins' files already hold the guarded value after the first session. That would be a different feature.

Re-entrancy is the real design question here. SetProfileRange writes entry.Value, and that write raises SettingChanged on the same entry. Without protection, the handler would start another pass from inside the first one. With the existing "entry.Value != radius" check it would probably settle after a nested call or two. But it relies on the write landing exactly on radius. ConfigEntry clamps to its AcceptableValues on write. The limit is raised to Math.Max(200f, radius) first, so the top end is covered, but a plugin-side lower bound or a custom acceptable-values type could still leave the value different from radius. In that case, each nested pass would write again. So SetProfileRange sets a static applyingRanges flag for the length of its loop and clears it in a finally block, and ReapplyProfileRanges ignores events while the flag is set. The finally matters because the FieldInfo write or a listener elsewhere could throw. A stuck flag would silently turn the guard off for the rest of the session.

I considered doing the subscriptions through the ConfigFile-level SettingChanged event on each plugin's Config. That fires for every entry of that plugin, and the handler would have to filter by definition, so it is more noise for the same result. I also considered re-running the full prefab scan in ApplyWorkbenchRanges on every change. That needs a ZNetScene instance, which does not exist in the main menu. Keeping the last measured radius works in both places: before any world is loaded it uses 36, and afterwards it uses the measured value.

The order of the range subscriptions in the install method matters a little. They are attached after the first ApplyProfileRanges call. That first write does not need the handler, since the flag would suppress it anyway, but attaching afterwards keeps the startup sequence easy to follow. The three settings of this plugin are subscribed right after they are bound. They do not depend on which other plugins are present. They must also be in place before ZNetScene.Awake can run.

On the fuel side, the handler calls RestoreFuelControls, which writes a key back to F9 or F10. That write raises SettingChanged again, the second call finds the key already correct and writes nothing, so there is no loop and no flag is needed. The same holds when the fuel plugin's ReadConfigValues postfix runs alongside a change event: whichever runs second finds nothing to do.

One edge case is worth thinking about. The linked plugins probably use a server-sync mechanism that pushes the server's value onto clients. If server and client computed different radii, the client's guard would snap the pushed value back to its own. The range setting's description already requires the same bundle on all peers, and with the same bundle every peer computes the same radius, so the push and the guard agree. Another case is the multiplier being changed back and forth while a world is loaded. Each change writes workbenchRadius × the new multiplier, and the acceptable maximum only ever rises. Lowering the multiplier therefore writes the smaller value without touching the raised limit, which is what the existing code already does on a later ZNetScene.Awake.

The header comment at the top of the file describes when values are written. It says the ZNetScene postfix recomputes the range. With this change the postfix also keeps the base radius, and the guards answer runtime changes. I extend that paragraph so it stays true and leave the sentence about the 36 × multiplier startup write as it is.

A test should cover the following cases. First, with the guard on and a base of 40, changing the multiplier from 2 to 3 moves both linked entries from 80 to 120 at once. Second, with the guard on, setting the quick-stack entry to 30 leaves it at 120. Third, with the guard off, the same edit leaves it at 30, and switching the guard on then brings it to 120 rather than 108 (36 × 3). Fourth, before any ZNetScene exists, a multiplier change to 3 writes 108. Fifth, setting StationToggleKey to F5 with the hotkey guard on leaves F9, while with the guard off F5 stays until the guard is switched on. Sixth, a write that clamps to a value other than radius causes exactly one write per entry and no nested pass.

@@ -4,8 +4,11 @@
  * those plugins are looked up only at their pinned versions, so an absent plugin or another
  * version leaves the matching static null, and later code skips it. A range of 36 times the
  * multiplier (72 at the default of 2) is written at once. A late postfix on ZNetScene.Awake later
- * recomputes it from the workbench prefab and its extensions. A prefix on a collection-chest
- * plugin's Collect keeps it away from chests that are in use or leased.
+ * recomputes the base radius from the workbench prefab and its extensions and keeps it for later
+ * use. The guards also hold while the game runs: changing the multiplier or switching a guard on
+ * applies at once, and an edit to a guarded hotkey or range, from a config manager or a reloaded
+ * file, is set back while its guard is on. A prefix on a collection-chest plugin's Collect keeps
+ * it away from chests that are in use or leased.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -30,12 +33,26 @@
     /// if no field by that name exists, and SetProfileRange logs and skips the entry in that case.
     /// </summary>
     static readonly FieldInfo acceptableMax = AccessTools.Field(typeof(AcceptableValueRange<float>), "<MaxValue>k__BackingField");
+    /// <summary>
+    /// Workbench radius before the multiplier. 36 until ZNetScene.Awake has counted the registered
+    /// extensions, then the value found there, so a later change of the multiplier or of the guard
+    /// uses the measured radius rather than the startup estimate.
+    /// </summary>
+    static float workbenchRadius = 36f;
+    /// <summary>
+    /// Set while SetProfileRange writes, so the change events raised by its own writes do not
+    /// start another pass over the entries.
+    /// </summary>
+    static bool applyingRanges;
 
     private void InstallProfileControlsAndRanges()
     {
         restoreFuelKeys = Config.Bind("Controls", "Restore Automatic Fuel Hotkeys", true, "Keep audited AutomaticFuel 1.5.9/1.6.1 station toggle F9 and global toggle F10 on startup and config reload. Disable this guard before intentionally changing these two keys.");
         matchWorkbenchRange = Config.Bind("Containers", "Match Maximum Workbench Range", true, "Set InventorySlots area quick-stack and AzuCraftyBoxes container range to the registered workbench maximum build radius multiplied by Workbench Range Multiplier. Counts unique workbench extensions. Requires same bundle on all peers.");
         workbenchMultiplier = Config.Bind("Containers", "Workbench Range Multiplier", 2f, new ConfigDescription("Multiplier of the maximum registered workbench radius.", new AcceptableValueRange<float>(1f, 3f)));
+        restoreFuelKeys.SettingChanged += ReapplyFuelControls;
+        matchWorkbenchRange.SettingChanged += ReapplyProfileRanges;
+        workbenchMultiplier.SettingChanged += ReapplyProfileRanges;
         PluginInfo automaticFuel;
         if (Chainloader.PluginInfos.TryGetValue("TastyChickenLegs.AutomaticFuel", out automaticFuel) &&
             (automaticFuel.Metadata.Version == new Version(1, 5, 9) || automaticFuel.Metadata.Version == new Version(1, 6, 1)))
@@ -45,6 +62,12 @@
             fuelStationKey = automaticFuel.Instance.Config[new ConfigDefinition("Base Settings", "StationToggleKey")] as ConfigEntry<KeyCode>;
             fuelGlobalKey = automaticFuel.Instance.Config[new ConfigDefinition("Base Settings", "Mod ToggleKey")] as ConfigEntry<KeyCode>;
             RestoreFuelControls();
+            // Edits made while the game runs, from a config manager or the fuel plugin itself,
+            // are set back at once rather than at the next reload.
+            if (fuelStationKey != null)
+                fuelStationKey.SettingChanged += ReapplyFuelControls;
+            if (fuelGlobalKey != null)
+                fuelGlobalKey.SettingChanged += ReapplyFuelControls;
             // Reapplied after every reload of the fuel plugin's config, so an edited file cannot
             // move the two keys while the guard is on.
             harmony.Patch(AccessTools.Method(automaticFuel.Instance.GetType(), "ReadConfigValues"), postfix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "RestoreFuelControls"));
@@ -61,7 +84,14 @@
             Type collector = collectionChest.Instance.GetType().Assembly.GetType("CollectionChest.Collector");
             harmony.Patch(AccessTools.Method(collector, "Collect"), prefix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "AllowChestCollection"));
         }
-        SetProfileRange(36f * workbenchMultiplier.Value);
+        ApplyProfileRanges();
+        // Subscribed after the first write, so a linked entry that is edited later, from a config
+        // manager or a reload of its plugin's file, is set back to the workbench range.
+        foreach (ConfigEntry<float> entry in new[] { stackRange, craftRange })
+        {
+            if (entry != null)
+                entry.SettingChanged += ReapplyProfileRanges;
+        }
         // Priority.Last orders this after other Awake postfixes, so workbench extensions
         // registered there are counted.
         harmony.Patch(AccessTools.Method(typeof(ZNetScene), "Awake"), postfix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "ApplyWorkbenchRanges") { priority = Priority.Last });
@@ -97,6 +127,33 @@
     }
 
     /// <summary>
+    /// Change handler of the hotkey guard and of the two guarded keys. RestoreFuelControls only
+    /// writes a key that differs, so the event raised by its own write ends there.
+    /// </summary>
+    static void ReapplyFuelControls(object sender, EventArgs args)
+    {
+        RestoreFuelControls();
+    }
+
+    /// <summary>
+    /// Writes the last known workbench radius times the current multiplier to the linked entries.
+    /// </summary>
+    static void ApplyProfileRanges()
+    {
+        SetProfileRange(workbenchRadius * workbenchMultiplier.Value);
+    }
+
+    /// <summary>
+    /// Change handler of the range guard, the multiplier and the linked entries. Events raised by
+    /// SetProfileRange's own writes are ignored.
+    /// </summary>
+    static void ReapplyProfileRanges(object sender, EventArgs args)
+    {
+        if (!applyingRanges)
+            ApplyProfileRanges();
+    }
+
+    /// <summary>
     /// For each linked entry, a range limit below radius is raised to the larger of 200 and radius
     /// before the value is written. For example, a limit of 50 with a radius of 72 becomes 200, and
     /// a radius of 250 becomes 250. A limit already at or above radius is left alone. Does nothing
@@ -106,22 +163,30 @@
     {
         if (!matchWorkbenchRange.Value)
             return;
-        foreach (ConfigEntry<float> entry in new[] { stackRange, craftRange })
-        {
-            if (entry == null)
-                continue;
-            var limit = entry.Description.AcceptableValues as AcceptableValueRange<float>;
-            if (limit != null && limit.MaxValue < radius)
+        applyingRanges = true;
+        try
+        {
+            foreach (ConfigEntry<float> entry in new[] { stackRange, craftRange })
             {
-                if (acceptableMax == null)
+                if (entry == null)
+                    continue;
+                var limit = entry.Description.AcceptableValues as AcceptableValueRange<float>;
+                if (limit != null && limit.MaxValue < radius)
                 {
-                    self.Logger.LogWarning("Range extension unavailable for " + entry.Definition);
-                    continue;
+                    if (acceptableMax == null)
+                    {
+                        self.Logger.LogWarning("Range extension unavailable for " + entry.Definition);
+                        continue;
+                    }
+                    acceptableMax.SetValue(limit, Math.Max(200f, radius));
                 }
-                acceptableMax.SetValue(limit, Math.Max(200f, radius));
+                if (entry.Value != radius)
+                    entry.Value = radius;
             }
-            if (entry.Value != radius)
-                entry.Value = radius;
+        }
+        finally
+        {
+            applyingRanges = false;
         }
     }
 
@@ -133,7 +198,8 @@
     /// </summary>
     public static void ApplyWorkbenchRanges(ZNetScene __instance)
     {
-        if (!matchWorkbenchRange.Value || __instance == null)
+        // The radius is measured even while the guard is off, so switching it on later uses it.
+        if (__instance == null)
             return;
         GameObject workbenchObject = __instance.GetPrefab("piece_workbench");
         CraftingStation workbench = workbenchObject == null ? null : workbenchObject.GetComponent<CraftingStation>();
@@ -150,7 +216,10 @@
                 continue;
             extensions.Add(piece.m_name);
         }
-        float range = (workbench.m_rangeBuild + extensions.Count * workbench.m_extraRangePerLevel) * workbenchMultiplier.Value;
+        workbenchRadius = workbench.m_rangeBuild + extensions.Count * workbench.m_extraRangePerLevel;
+        if (!matchWorkbenchRange.Value)
+            return;
+        float range = workbenchRadius * workbenchMultiplier.Value;
         SetProfileRange(range);
         self.Logger.LogInfo("Area stack/craft radius=" + range + "m; base=" + workbench.m_rangeBuild + ", extension kinds=" + extensions.Count + ", per level=" + workbench.m_extraRangePerLevel);
     }
